The migration tests say little about what each export option controls. Only two combinations are ever exported: all four options on, and mapping only. Nobody looks at what the mapping-only export writes. A `mapping` path is built in the whole-domain test and never checked, and it points at the export root, while the mapping file actually lands under the doc type's folder. An export that ignored its options, or wrote parts nobody asked for, would pass. Each option should be pinned to exactly the part it produces, and the mapping-only round trip should show its result.

Today `ExportFullDoctype` is driven from two places, and both pass eight name/value pairs by hand through `Migrate`. In `ExportsADocTypeAndImportsItIntoAnotherServer` all four options are "true". The test then checks four things: `Expense/mapping.xml` exists, `Expense/Documents` holds three files, and `QdCategory/Expense` and `QdFlow/Expense` hold one file each. In `ExportsAndImportsWholeDomains` only `optionMapping` is "true". The export goes straight into `deployer.Folder`, and the mapping is imported back into domain 1, but nothing is asserted about either step. The line above them builds `mapping` as `Path.Combine(deployer.Folder, "mapping.xml")`, and no later line reads it. It looks like a check that was meant to exist and never did.

So the options are covered with all four on, and with mapping alone where nothing is looked at. If `optionDocuments` were ignored and documents were always written, every test would still pass. The same holds if taxonomy were only written when flow was also on. The test file claims to exercise the scenarios the way `MainForm` runs them, and these options are the main thing a user sets for an export. That gap is what I want to close.

The core of the work is a table-driven test. Each option switched on alone, plus all four off, gives five rows of `[InlineData]` on a `[Theory]`. Both attributes come from the `Xunit` namespace the file already imports. Each row gets its own `Server` and `Deployer`, runs `Setup` into domain "0", looks up Expense's ID, and exports to an `export` folder. Then it asserts that each part's presence equals its flag. The mapping part is `File.Exists` on `Expense/mapping.xml`. The other three are `Directory.Exists` on `Expense/Documents`, `QdCategory` and `QdFlow`. Comparing with `Assert.Equal(flag, exists)` means one line covers both "written when asked" and "absent when not asked". When a part is on, the row also repeats the counts the all-options test already expects: three documents, and a single file under `QdCategory/Expense` and `QdFlow/Expense`.

I put the flags in as bools rather than the "true"/"false" strings `Migrate` takes, because the assertions need them as bools anyway. That pushes me towards a small export helper. It takes the server, the doc type ID, the export root and the four bools. It calls `Migrate` with the same pairs, in the same order, as the existing call: `DBXLUrl`, `documentsDocType`, `documentsDocTypeName` fixed to "Expense", `exportRoot`, then the four options. A tiny `Flag` turns each bool into "true" or "false". I avoid `bool.ToString()` because it yields "True", and I would rather not bet that the scenario compares case-insensitively.

For example, the row (false, true, false, false) turns into `optionDocuments` "false", `optionMapping` "true", `optionTaxonomy` "false", `optionFlow` "false". It then expects `Expense/mapping.xml` to exist and `Expense/Documents`, `QdCategory` and `QdFlow` to be absent. The row (true, false, false, false) expects the reverse for mapping and documents. It also expects exactly three files in `Expense/Documents`, the figure already asserted when all four are on.

The two existing export calls switch to the same helper. In the first test that call becomes the helper with `expenseId`, `export` and four trues. The strings reaching the scenario are identical, so its later assertions do not move. I keep its own `ListDomainDocTypes` call and `docTypes` document as they are. `docTypes` is not only used to find the ID. It is also passed as `previousResults` to the inner import run, so it is part of what that test exercises.

The ID lookup by name appears twice already. The first test does it for Expense and `TransformsEveryDocumentIntoTheTargetType` does it for QdCategory, each with a hand-written XPath against `/Results/Run/ListDomainDocTypes/ActionResult/Rows/row[Name='...']/ID`. The new theory needs it a third time. So I add one helper that takes the server, the domain ID and the doc type name and returns the `ID` text. The transform test's QdCategory lookup uses it, and that gives the same XPath with the name filled in. The first test keeps its inline lookup for the reason above.

In the whole-domain test I point `mapping` where the first test actually finds the file, `Path.Combine(deployer.Folder, "Expense/mapping.xml")`, and assert that it exists right after the mapping-only export. I also assert that `Expense/Documents` was not created beside it. That second check is the mapping-only row of the theory in miniature, against a real caller's call. After the mapping-only import into domain 1, I assert that `ListDomainDocTypes` for domain 1 on the source server lists "Expense" among its row names. That is the one visible effect the import is supposed to have. It is consistent with what the same test expects moments later, when exporting domain 1 produces an `Expense` folder. I use `Assert.Contains` over all names rather than `row/Name` on the first row, because domain 1 may hold other doc types and their order is not mine to assume.

No existing check is loosened. The three folder names, the three document counts, the reshred counts "6" and "3" and the window test all stay exactly as they are. The new assertions only add expectations.

There are edge cases in the new rows. With all four options off the export may not create the `export` folder at all. Every check goes through `File.Exists` or `Directory.Exists` on a path beneath it, and both simply return false for a missing parent, so the row cannot throw before asserting. For taxonomy I check the whole `QdCategory` folder when off, but only `QdCategory/Expense` when on. `Setup` also adds a category hosted by Other. The all-options run only pins one file under the Expense subfolder, and I do not want to claim anything about an Other subfolder. Flow is handled the same way. `Setup` still takes its domain argument and the rows pass "0", like every other caller.

The cost is five more server start-ups, since each row builds its own `Server` and `Deployer`. I accept that over sharing state between rows. A shared server would let one row's export folder leak into the next row's `Directory.Exists` checks.

What the new tests pin down is this. Each export option produces its own part and nothing else. The mapping lands under the doc type's folder, not at the export root. A mapping-only import makes the doc type appear in the target domain.

@@ -42,6 +42,33 @@
             XmlDocument results = previousResults;
             scenario.ExecuteRun(run, ref results);
             return results;
+        }
+
+        /// <summary>
+        /// Looks up a doc type's ID by name in the given domain rather than assuming it.
+        /// </summary>
+        static string DocTypeId(Server server, string domainId, string name)
+        {
+            return Migrate("Migrate.xml", "ListDomainDocTypes", null, "DBXLUrl", server.Url, "domainId", domainId)
+                .SelectSingleNode("/Results/Run/ListDomainDocTypes/ActionResult/Rows/row[Name='" + name + "']/ID").InnerText;
+        }
+
+        /// <summary>
+        /// Runs ExportFullDoctype for the Expense doc type into root, with each of the four options
+        /// passed as "true" or "false".
+        /// </summary>
+        static void Export(Server server, string docTypeId, string root, bool documents, bool mapping, bool taxonomy, bool flow)
+        {
+            Migrate("Migrate.xml", "ExportFullDoctype", null, "DBXLUrl", server.Url, "documentsDocType", docTypeId, "documentsDocTypeName", "Expense",
+                "exportRoot", root, "optionDocuments", Flag(documents), "optionMapping", Flag(mapping), "optionTaxonomy", Flag(taxonomy), "optionFlow", Flag(flow));
+        }
+
+        /// <summary>
+        /// The scenario options take lower-case text, which bool.ToString() does not give.
+        /// </summary>
+        static string Flag(bool on)
+        {
+            return on ? "true" : "false";
         }
 
         /// <summary>
@@ -90,8 +117,7 @@
 
                 // With all four options on, the export writes mapping, documents, taxonomy and
                 // flow folders under export.
-                Migrate("Migrate.xml", "ExportFullDoctype", null, "DBXLUrl", source.Url, "documentsDocType", expenseId, "documentsDocTypeName", "Expense",
-                    "exportRoot", export, "optionDocuments", "true", "optionMapping", "true", "optionTaxonomy", "true", "optionFlow", "true");
+                Export(source, expenseId, export, true, true, true, true);
 
                 Assert.True(File.Exists(Path.Combine(export, "Expense/mapping.xml")));
                 // Three files are expected in Expense/Documents; QdCategory/Expense and
@@ -118,6 +144,42 @@
             }
         }
     
+        /// <summary>
+        /// Each export option stands for one part of the output, so a part must be written exactly
+        /// when its option is on. The rows take each option alone and then all four off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(false, false, false, false)]
+        public void ExportsOnlyTheChosenParts(bool documents, bool mapping, bool taxonomy, bool flow)
+        {
+            using (Server source = new Server("--domains=1:Sales"))
+            using (Deployer deployer = new Deployer())
+            {
+                Setup(deployer, source, "0");
+                string export = Path.Combine(deployer.Folder, "export");
+                Export(source, DocTypeId(source, "0", "Expense"), export, documents, mapping, taxonomy, flow);
+
+                // Exists returns false for a missing parent, so the all-off row, which may write no
+                // export folder at all, still reaches every check.
+                Assert.Equal(mapping, File.Exists(Path.Combine(export, "Expense/mapping.xml")));
+                Assert.Equal(documents, Directory.Exists(Path.Combine(export, "Expense/Documents")));
+                Assert.Equal(taxonomy, Directory.Exists(Path.Combine(export, "QdCategory")));
+                Assert.Equal(flow, Directory.Exists(Path.Combine(export, "QdFlow")));
+
+                // A part that is written holds what the export with all four options holds.
+                if (documents)
+                    Assert.Equal(3, Directory.GetFiles(Path.Combine(export, "Expense/Documents")).Length);
+                if (taxonomy)
+                    Assert.Single(Directory.GetFiles(Path.Combine(export, "QdCategory/Expense")));
+                if (flow)
+                    Assert.Single(Directory.GetFiles(Path.Combine(export, "QdFlow/Expense")));
+            }
+        }
+
         [Fact]
         public void ExportsAndImportsWholeDomains()
         {
@@ -126,13 +188,18 @@
             using (Deployer deployer = new Deployer())
             {
                 Setup(deployer, source, "0");
-                string mapping = Path.Combine(deployer.Folder, "mapping.xml");
+                // The mapping lands under the doc type's folder, as it does in the full export.
+                string mapping = Path.Combine(deployer.Folder, "Expense/mapping.xml");
                 // Only the mapping is exported for doc type 1 and then imported back into domain 1
                 // of the same source server.
-                Migrate("Migrate.xml", "ExportFullDoctype", null, "DBXLUrl", source.Url, "documentsDocType", "1", "documentsDocTypeName", "Expense",
-                    "exportRoot", deployer.Folder, "optionDocuments", "false", "optionMapping", "true", "optionTaxonomy", "false", "optionFlow", "false");
+                Export(source, "1", deployer.Folder, false, true, false, false);
+                Assert.True(File.Exists(mapping));
+                Assert.False(Directory.Exists(Path.Combine(deployer.Folder, "Expense/Documents")));
                 Migrate("Migrate.xml", "ImportFullDoctype", null, "DBXLUrl", source.Url, "documentsDocType", "Expense", "domainId", "1", "importRoot", deployer.Folder,
                     "optionDocuments", "false", "optionMapping", "true", "optionTaxonomy", "false", "optionFlow", "false", "databaseServer", "", "initialCatalog", "");
+                // Domain 1 may hold other doc types too, so Expense is looked for among all names.
+                Assert.Contains("Expense", Migrate("Migrate.xml", "ListDomainDocTypes", null, "DBXLUrl", source.Url, "domainId", "1")
+                    .SelectNodes("/Results/Run/ListDomainDocTypes/ActionResult/Rows/row/Name").Cast<XmlNode>().Select(n => n.InnerText));
                 string domains = Path.Combine(deployer.Folder, "domains");
 
                 // The whole of domain 1 is exported with every option on, and the output lands in
@@ -170,8 +237,7 @@
                 // exclude-result-prefixes keeps the my namespace out of the output.
                 deployer.Write("upper.xsl", "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:my='urn:my' exclude-result-prefixes='my'>"
                     + "<xsl:template match='/'><Claim><xsl:value-of select='/my:expense/my:who'/></Claim></xsl:template></xsl:stylesheet>");
-                string qdCategory = Migrate("Migrate.xml", "ListDomainDocTypes", null, "DBXLUrl", server.Url, "domainId", "0")
-                    .SelectSingleNode("/Results/Run/ListDomainDocTypes/ActionResult/Rows/row[Name='QdCategory']/ID").InnerText;
+                string qdCategory = DocTypeId(server, "0", "QdCategory");
 
                 // Every document of doc type 1 is transformed into QdCategory, and each transform
                 // yields one DbxlResult, three in all.
